When cloudConnet is false and the softphone's lastStatus equals a.eg.뼆뼆(), ApplyDeviceStatus gives up on any device that lists the softphone among several apps. An app on that device that is active and has priority is not shown, so the light keeps whatever it had before. Let the other apps on such a device still take the light, in their usual order, while lastStatus has that value. The softphone status itself must still be held back then, both when broadsoftPBX is set and when no app matches, and StatusChanged must stay untouched in those two cases.

The need comes from the outer condition of the block that handles cloudConnet being false. It joins four tests: the device lists the softphone token, broadsoftConnected is true, cloudConnet is false, and lastStatus does not equal a.eg.뼆뼆(). The last one is about the softphone's own status, yet it decides whether the block runs at all. When it fails, the app tests inside are skipped together with the softphone status, although they have nothing to do with lastStatus.

The comment beside the final fallback already describes the result as a silent case. A device lists the softphone and zoomApp tokens, cloudConnet is false, and lastStatus equals a.eg.뼆뼆(). Neither Contains block is entered, so even a zoomApp with isMonitoring and IsPriority true is not shown, and StatusChanged keeps its earlier value. That is accurate about the present lines, and it is a poor outcome for a light meant to follow several apps.

The two settings of cloudConnet also disagree here. The fallback in the cloudConnet-true block carries a comment saying that it has no lastStatus guard, and by that point the app tests there have already had their chance. So a value of lastStatus that does not stop the apps in one block stops them completely in the other. I see no reason in these lines for an app's visibility to depend on that difference.

What the guard legitimately protects is narrower: in this block, lastStatus must not be sent to the light when it equals a.eg.뼆뼆(). Two spots send it, the broadsoftPBX branch at the top and the fallback after both passes. If the comparison sits at those two spots instead of at the entrance, the protection is the same and the app tests in between become reachable.

So I drop the fourth test from the outer condition and put it in a small private method, ApplyLastStatusIfShowable, which both spots call. It returns at once if lastStatus equals a.eg.뼆뼆(); otherwise it sets StatusChanged and calls UpdateStatusLight(lastStatus), the same two steps in the same order as now. One method is better than two copies of the comparison, because the two spots have to agree and a later change to one could easily miss the other.

Another way would be a fourth block for the refused value, with its own run through the apps. That would repeat a long ordered list whose order is the precedence, and every new app would then need one more entry in step with the others. Removing the guard altogether would be shorter still, but then the light would receive a value this block deliberately refuses today, which nobody is asking for.

The broadsoftPBX branch needs a decision. It exists to keep the light on the softphone status, ahead of every app. With the refused value there is no softphone status to apply, and one could argue that the apps should then step in. I keep the rule strict: the branch calls the new method and returns either way, so with broadsoftPBX set and lastStatus refused the device is left alone, exactly as happens now when the outer condition fails. Anyone who has set broadsoftPBX sees no difference.

Take the zoomApp example with values. The device lists the softphone and zoomApp tokens, broadsoftConnected is true, cloudConnet and broadsoftPBX are false, isMonitoring and IsPriority are true, and lastStatus equals a.eg.뼆뼆(). Under the present lines the outer condition is false and the call ends with no effect. Under the new lines the condition is true, the broadsoftPBX branch is skipped, and the app tests run; provided no earlier app in the order matches, zoomApp takes the light and StatusChanged becomes true.

Now take the same device with isMonitoring false and no other app matching. Today nothing happens. Afterwards the call goes through both passes, reaches the fallback, and the new method returns before touching the device, so again nothing happens. If lastStatus differs from a.eg.뼆뼆(), the outer condition already passes today, and the fallback sets StatusChanged and applies lastStatus both before and after. Only a refused status together with a matching app gives a new result.

One consequence has to be accepted. Suppose an app takes the light while lastStatus is refused, and then its flags drop. The next call matches nothing, the fallback holds lastStatus back, and the app's last colour stays until another app matches or lastStatus changes. The present code also leaves a light as it was in that situation, so the principle is not new, but it can now follow a colour this method itself applied. Sending the refused value to clear the light would undo the very protection I am keeping.

The comparison calls Equals on lastStatus, and I want no new situation in which that happens. Today it runs last in the outer condition, after the token, broadsoftConnected and cloudConnet tests have passed. Inside the new method it runs only once those same three have passed and the call has reached one of the two softphone spots. That is a subset of the present cases, so the change brings no new exposure if lastStatus were ever unset.

Several comments become false and have to follow. The file header says that the first passing test sets StatusChanged and applies something, which no longer holds when broadsoftPBX is set with a refused status. The method summary ties the untouched case solely to the three outer conditions. The remark that the first pass wins here only if lastStatus passes the guard is wrong once the guard moves, and the silent-case example needs to describe what is still silent.

The method is called from elsewhere in the class with a device index, and that call keeps working as it is; what differs is that some calls which had no effect now light the device and mark it changed. That is the point of the change. Each app probably has update code of its own that also writes to shared devices, so it is worth checking that it follows the same order and that the two do not pull one light in different directions.

A test should fix cloudConnet to false and lastStatus to a.eg.뼆뼆() and pin three outcomes: a matching app is applied and StatusChanged is set; no matching app leaves both the light and the flag alone; and broadsoftPBX leaves both alone even when an app would match. A fourth case with an ordinary lastStatus and no matching app should confirm that the softphone status still arrives. For the untouched cases, StatusChanged should start out false, so that a stray assignment is caught.

@@ -2,8 +2,10 @@
  * Chooses what one light device shows and marks it changed, and prepares the form when the
  * softphone connects. ApplyDeviceStatus reads state shared across this partial class
  * (broadsoftConnected, cloudConnet, broadsoftPBX, lastStatus) and each app's settings group on
- * mainConfigureForm. It walks fixed lists of tests, and the first test that passes sets
- * StatusChanged, calls one apply method on the device and returns. OnConnected sets
+ * mainConfigureForm. It walks fixed lists of tests, and the first test that passes decides the
+ * light: it sets StatusChanged, calls one apply method on the device and returns. The one
+ * exception is in the cloudConnet-false block, where lastStatus is held back while it equals
+ * a.eg.뼆뼆(); the other apps on the device are still tested in that case. OnConnected sets
  * broadsoftConnected, sets up the grids once, enables the device controls when at least one device
  * exists, and calls trayIcon.Start() last. Every branch of ApplyDeviceStatus requires
  * broadsoftConnected, and OnConnected is what sets it, so no device is lit before that handler has
@@ -22,7 +24,10 @@
         /// Sets the light at position e in aoLorrenexDevices from the softphone status or from
         /// another app's configured colour. Every branch that touches the device sets StatusChanged to true
         /// just before the apply call. If none of the three outer conditions hold, the method
-        /// returns without setting StatusChanged and leaves the device as it was. Returning at the first match
+        /// returns without setting StatusChanged and leaves the device as it was. The same happens when
+        /// cloudConnet is false, lastStatus equals a.eg.뼆뼆() and the light would go to the softphone,
+        /// either through broadsoftPBX or because no app passes its test. An app that does pass
+        /// still gets the light while lastStatus has that value. Returning at the first match
         /// makes order the precedence: a device listing several apps in activeClients gets the earliest one
         /// that passes.
         /// </summary>
@@ -257,7 +262,8 @@
                     }
                     // Reached when the device lists the softphone token but no app test above
                     // passed. This block has no lastStatus guard, so lastStatus is applied here
-                    // even when it equals a.eg.뼆뼆(), a value the cloudConnet-false block refuses.
+                    // even when it equals a.eg.뼆뼆(). The cloudConnet-false block tests its apps with
+                    // that value too, but never applies the value itself.
                     mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[i].UpdateStatusLight(lastStatus);
                     // With this return, every path through the cloudConnet-true block ends the
@@ -266,19 +272,21 @@
                     return;
                 }
             }
-            // This third block handles the case where cloudConnet is false. It also requires lastStatus to differ
-            // from a.eg.뼆뼆(). When lastStatus equals that value, the method falls through and returns
-            // without changing the light or StatusChanged.
-            if ((mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼴())) && (broadsoftConnected) && !(cloudConnet) && !(lastStatus.Equals(a.eg.뼆뼆())))
+            // This third block handles the case where cloudConnet is false. The block is entered whatever
+            // lastStatus holds, so that the other apps on the device are tested even when the softphone
+            // has nothing to put on the light. A lastStatus equal to a.eg.뼆뼆() is held back only where
+            // the softphone status itself would be applied: in the broadsoftPBX branch and in the
+            // fallback after both passes.
+            if ((mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼴())) && (broadsoftConnected) && !(cloudConnet))
             {
                 // The same rule holds as in the block above: broadsoftPBX keeps the light on the softphone
-                // status.
+                // status, and no app is tested.
                 if (broadsoftPBX)
                 {
-                    // The outer test already rejected a lastStatus equal to a.eg.뼆뼆(), so the
-                    // value applied here is always a different one.
-                    mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
-                    mainConfigureForm.aoLorrenexDevices[i].UpdateStatusLight(lastStatus);
+                    // When lastStatus equals a.eg.뼆뼆(), this call does nothing and the light stays
+                    // as it was. The apps do not step in, because broadsoftPBX reserves the light
+                    // for the softphone.
+                    ApplyLastStatusIfShowable(i);
                     return;
                 }
                     // This list runs the same app order twice. This first pass tests each group's
@@ -312,8 +320,9 @@
                         return;
                     }
                     // This first pass mirrors the cloudConnet-true block test for test. An app
-                    // that would win there also wins here when cloudConnet is false and lastStatus
-                    // passes the guard.
+                    // that would win there also wins here when cloudConnet is false, whatever
+                    // lastStatus holds. Only the softphone's own status is held back in this block,
+                    // never the status of another app.
                     if ((mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽅())) && (mainConfigureForm.cxcloudApp.bsPresenceIntegration) && (mainConfigureForm.cxcloudApp.inMeeting))
                     {
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
@@ -566,18 +575,32 @@
                         return;
                     }
                     // Nothing in either pass matched, so the light falls back to the softphone
-                    // status lastStatus.
-                    mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
-                    // Unlike the fallback in the cloudConnet-true block, lastStatus here is known
-                    // to differ from a.eg.뼆뼆(), because the outer test required it.
-                    mainConfigureForm.aoLorrenexDevices[i].UpdateStatusLight(lastStatus);
-                    // Example of the silent case: a device lists the softphone and zoomApp tokens,
-                    // cloudConnet is false and lastStatus equals a.eg.뼆뼆(). Neither Contains block
-                    // is entered, so even a zoomApp with isMonitoring and IsPriority true is not
-                    // shown, and StatusChanged keeps its earlier value.
+                    // status lastStatus. Unlike the fallback in the cloudConnet-true block, this one
+                    // holds back a lastStatus equal to a.eg.뼆뼆().
+                    ApplyLastStatusIfShowable(i);
+                    // Example: a device lists the softphone and zoomApp tokens, cloudConnet is
+                    // false and lastStatus equals a.eg.뼆뼆(). A zoomApp with isMonitoring and
+                    // IsPriority true has already taken the light in the first pass. With
+                    // isMonitoring false the call ends here instead, and both the light and
+                    // StatusChanged keep their earlier values.
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Puts lastStatus on the light at position i in aoLorrenexDevices, unless lastStatus equals
+        /// a.eg.뼆뼆(). With that value the device keeps both its light and its StatusChanged flag.
+        /// Only the cloudConnet-false block of ApplyDeviceStatus goes through here; the other
+        /// softphone paths apply lastStatus whatever its value.
+        /// </summary>
+        private void ApplyLastStatusIfShowable(int i)
+        {
+            // The test comes before both steps, so a status that is held back does not mark the
+            // device as changed either.
+            if (lastStatus.Equals(a.eg.뼆뼆())) return;
+            // As on every other path, StatusChanged is set before the colour is applied.
+            mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
+            mainConfigureForm.aoLorrenexDevices[i].UpdateStatusLight(lastStatus);
         }
         /// <summary>
         /// Runs when the softphone connects. Order matters here: broadsoftConnected must be true before polling
